Choosing a drugstore can end without an address id, because both the lookup and the creation can fail. Today the drugstore is stored anyway and the order moves on without an address, and the user is never told. When this happens, ask the user whether to try again. If they decline, keep them on the list with the earlier selection unchanged.

SelectedItem awaits ValidAndCreatedAddress and assigns the result straight to DrugstoreSelected. The comment above that call already admits that AddressId may be empty when both the lookup and the creation fail, yet nothing checks for it. The cause is simply that an unresolved address comes back as an ordinary value instead of an exception, so the catch path described in the summary never gets a chance to report it. The order then carries a drugstore with no address, and the problem probably only surfaces at a later step, where the user can do little about it.

The check belongs between resolving the address and storing the selection, since that is the last point where nothing shared has changed yet. I could throw when the id is empty and let the existing error handling report it, but that logs an exception for what may be a brief connection problem, and it forces the user to find and tap the same drugstore again. A plain message followed by a return has the same drawback. A two-button question suits the situation better: Xamarin.Forms offers DisplayAlert, which returns a bool, so one dialog both explains the failure and takes the answer. I prefer asking to retrying silently, because an automatic loop against a service that is down would keep the user waiting with no way out.

Take a drugstore whose lookup and creation both fail, so AddressId is an empty string. Under the present lines it becomes DrugstoreSelected and the flow goes on to the branch on ApplyElectronicFormula. Under the new lines the question appears with the drugstore's name. Cancelar returns before the assignment, so DrugstoreSelected keeps whatever it held; Reintentar resolves again, and if that yields "77", the loop ends and the drugstore is stored with that id. A drugstore that gets "77" on the first attempt never enters the loop and behaves exactly as it does now.

The activity indicator needs care. It has to be off while the question is open, or it could cover the dialog, and on again during another attempt. Turning it off before asking also means that declining can return directly, which adds a second early return that cleans up after itself. The summary speaks of a single early return, so it has to be reworded, and it should mention the question too. A null id is treated like an empty one, since neither identifies an address. An exception thrown during a repeated attempt is still inside the same try, so it is logged and reported as before.

Tests should pin down three paths: an id on the first attempt shows no question; an empty id followed by Cancelar leaves DrugstoreSelected untouched and the indicator off; an empty id, then Reintentar, then a valid id stores the drugstore and continues. The dialog goes through Application.Current.MainPage, so these checks probably need a running page or a manual pass with the connection cut. It is also worth confirming on a device that the indicator is really gone before the dialog appears.

@@ -63,8 +63,10 @@
 
         /// <summary>
         /// Runs the steps in order: identity, Id check, address resolution, storing the selection,
-        /// then branching. Any exception is logged and reported, and the indicator is turned off at
-        /// the end of every path except the early return, which turns it off itself.
+        /// then branching. When no address id is obtained the user is asked whether to try again,
+        /// and declining leaves the stored selection as it was. Any exception is logged and
+        /// reported, and the indicator is turned off at the end of every path except the early
+        /// returns, which turn it off themselves.
         /// </summary>
         private async void SelectedItem(object obj)
         {
@@ -86,6 +88,27 @@
                 // Returns the same instance with AddressId set; that id may be empty when both the
                 // lookup and the creation fail.
                 data = await ValidAndCreatedAddress(data);
+
+                // The order does not continue without an address: the user either tries again or
+                // stays on the list. The indicator is hidden while the question is open.
+                while (string.IsNullOrEmpty(data.AddressId))
+                {
+                    MessagesHelper.LoadActivityIndicator(false);
+                    var retry = await Application.Current.MainPage.DisplayAlert(
+                        "Alerta",
+                        $"No fue posible obtener la dirección de la droguería {data.Name}. ¿Desea intentarlo de nuevo?",
+                        "Reintentar",
+                        "Cancelar");
+
+                    if (!retry)
+                    {
+                        return;
+                    }
+
+                    MessagesHelper.LoadActivityIndicator(true);
+                    data = await ValidAndCreatedAddress(data);
+                }
+
                 MainViewModel.GetInstance().Drugstore.DrugstoreSelected = data;
 
                 // An EPS whose ApplyElectronicFormula is "1" goes to the formula preview, which is
